The presenter's logic for deciding what to show is harder to follow than the decisions themselves. Choosing between loading, error, empty and value is mixed with repeated calls that carry the choice out. The delay logic has a branch that assigns the value already set, and template selection repeats the same string comparison around an unrelated exception check. Please simplify this so each decision is stated once and can be read on its own. The states shown, their precedence, the delays and the chosen templates must all stay exactly as they are today.

UpdateVisualState does two jobs at once. It ranks the possible conditions of the last notification, and for each one it also performs the transition, so the same shape of GoToState call followed by a return appears for no notification, for an error, for a transient notification and for an empty one, with a final call for the value state. Five calls express what is really one call with a computed first argument. The rule that matters, the order of the checks, is spread between them.

The second argument looks as if it varies too, because the first call passes a literal null while the others pass _lastNotification. That call only runs when _lastNotification is null, so the two are the same value. Nothing therefore stands in the way of a single GoToState call that always passes the field. Once I see that, the classification is a plain function from a notification to a state name, and it needs nothing from the instance.

So I want a private static GetVisualState that takes the notification and returns one of the existing state names, leaving UpdateVisualState with its readiness check and one call. Making it static is deliberate: the signature then says that the choice depends on the notification alone and not on the state shown at the moment. The existing explanation of the order belongs on that method, since that is where a reader will look for it.

I consider keeping everything inside UpdateVisualState with a local variable and an else-if chain. It would remove the repeated calls, but the classification would still sit in the method that also checks readiness and triggers the switch. Replacing the state strings with an enum is another tempting step, and I reject it: the selector compares items against LoadingState and EmptyState as strings, so those names double as marker items. Changing their type would reach into how content is bound, which is more than a simplification should touch.

The delay choice in GoToState has a different kind of redundancy. For a non-null notification it first assigns _minimumDelayAfterLoading, then asks whether the current state is loading and the notification is authoritative, and if so assigns _minimumDelayAfterLoading again. The only effect that branch could have is to block the else-if below it, but that one requires _currentState to be ValueState, which cannot hold when it is LoadingState. The branch decides nothing, yet it makes a reader search for a difference between two identical assignments.

What remains is a choice between two delays: the before-loading one when values are on screen and a transient notification arrives, and the after-loading one in every other case with a notification. A conditional expression says that directly. The call to IsAuthoritative goes away with the branch. It is probably a pure query on the notification, as its name and its use inside a condition suggest, so I expect no side effect to be lost, but that is worth a quick look at its definition. I do not give the loading case a delay of its own, because that would alter timing instead of simplifying code.

Two inputs make this concrete. With _currentState equal to LoadingState and an authoritative notification, the present lines assign _minimumDelayAfterLoading twice and end with it; the conditional finds that the state is not ValueState and picks the same delay. With _currentState equal to ValueState and a transient notification, the present lines skip the first test and the else-if sets _minimumDelayBeforeLoading; the conditional's test is true and gives the same. A null notification skips the block in both forms, so the starting value of the delay stands.

For classification, take a notification that both carries an error and is transient. Today HasError is tested before IsTransient, so GoToState receives ErrorState; GetVisualState keeps that order and returns ErrorState. Now take one with no error that is not transient and whose Data is null. The null-conditional expression falls back to false, the empty state is not chosen, and the result is ValueState in both forms. That second case is easy to break by tidying the expression, so I keep it as it stands, together with the comment that explains it.

In the selector, the item is cast to string and compared with LoadingState, then tested as an Exception, then cast and compared again with EmptyState. Every branch returns, so the else chain adds nesting without meaning. A switch on the item with the two constants, an Exception case and a default expresses the same mapping with one subject. The file already uses a type pattern in its source handling, so the language level probably allows this form without any project change.

Moving the empty marker ahead of the exception case is safe because no object is both a string and an Exception. A constant case compares strings by value, just as the present equality does, so a marker matches by its content and not by reference. A null item matches neither constant nor the type case and reaches the default, where it lands today as well. Both fallbacks from a selector to a plain template keep their expressions, including the case where the selector returns null.

Two comments name UpdateVisualState as the place where a notification is classified or where null is taken as loading. The first should point at GetVisualState once the decision lives there, and the second reads better if it names the same method. Nothing public moves: the pages in the program that bind Source and set the item, loading and empty templates rely on dependency properties that this work does not touch.

A test should drive the control through notifications, since the new method is private. The cases worth pinning are no notification, an error that is also transient, a plain transient one, empty data, null data and real data, each with its resulting state. For timing, a test scheduler should confirm that only value to transient takes the longer delay. For templates, the two markers, an exception with and without an error selector, an ordinary item and a null item cover every path of the switch.

@@ -2,7 +2,7 @@
  * A templated control that turns the notifications of a bound IFeed into one of four visual states
  * (loading, error, empty or value) and shows each through a single ItemsControl taken from the
  * template. Setting Source to a feed subscribes to its notifications on the dispatcher. Each
- * notification is stored and, once the template has been applied, classified by UpdateVisualState
+ * notification is stored and, once the template has been applied, classified by GetVisualState
  * and passed to GoToState, which schedules the actual switch after a short delay. GoToStateInner
  * then fills the ItemsControl with either the data items or a one-element marker array, and the
  * nested selector maps each item or marker to its template. Two serial disposables hold the feed
@@ -105,7 +105,7 @@
         private string _currentState;
         /// <summary>
         /// Most recent feed notification; null means nothing has arrived yet, which
-        /// UpdateVisualState shows as loading.
+        /// GetVisualState maps to loading.
         /// </summary>
         private IFeedNotification _lastNotification;
 
@@ -293,36 +293,31 @@
             if (!_isViewReady)
                 return;
             
-            // Checks run in a fixed order: no notification, error, transient, empty, value. Error
-            // comes before transient, so a transient notification carrying an error shows the
-            // error state.
-            if (_lastNotification == null)
-            {
-                GoToState(LoadingState, null);
-                return;
-            }
+            GoToState(GetVisualState(_lastNotification), _lastNotification);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: no notification, error, transient, empty, value. Error
+        /// comes before transient, so a transient notification carrying an error shows the error
+        /// state.
+        /// </summary>
+        private static string GetVisualState(IFeedNotification notification)
+        {
+            if (notification == null)
+                return LoadingState;
             
-            if (_lastNotification.HasError())
-            {
-                GoToState(ErrorState, _lastNotification);
-                return;
-            }
-
-            if (_lastNotification.IsTransient())
-            {
-                GoToState(LoadingState, _lastNotification);
-                return;
-            }
+            if (notification.HasError())
+                return ErrorState;
+
+            if (notification.IsTransient())
+                return LoadingState;
 
             // Empty only when Data is present and holds no value; a null Data makes the expression
             // false and falls through to the value state.
-            if (_lastNotification.Data?.MatchNone() ?? false)
-            {
-                GoToState(EmptyState, _lastNotification);
-                return;
-            }
-
-            GoToState(ValueState, _lastNotification);
+            if (notification.Data?.MatchNone() ?? false)
+                return EmptyState;
+
+            return ValueState;
         }
 
         private void GoToState(string state, IFeedNotification notification)
@@ -338,15 +333,9 @@
             // pending one and loading is never shown.
             if (notification != null)
             {
-                delayBeforeNextState = _minimumDelayAfterLoading;
-                if (_currentState == LoadingState && notification.IsAuthoritative())
-                {
-                    delayBeforeNextState = _minimumDelayAfterLoading;
-                }
-                else if (_currentState == ValueState && notification.IsTransient())
-                {
-                    delayBeforeNextState = _minimumDelayBeforeLoading;
-                }
+                delayBeforeNextState = _currentState == ValueState && notification.IsTransient()
+                    ? _minimumDelayBeforeLoading
+                    : _minimumDelayAfterLoading;
             }
 
             // Assigning to the serial disposable cancels any earlier pending switch.
@@ -412,23 +401,18 @@
 
             protected override DataTemplate SelectTemplateCore(object item)
             {
-                if ((item as string) == LoadingState)
+                switch (item)
                 {
-                    return _loadingTemplate;
-                }
-                else if (item is Exception)
-                {
-                    // The error selector is tried first; if it is absent or returns null, the
-                    // plain error template is used. Data items follow the same fallback below.
-                    return _errorTemplateSelector?.SelectTemplate(item) ?? _errorTemplate;
-                }
-                else if ((item as string) == EmptyState)
-                {
-                    return _emptyTemplate;
-                }
-                else
-                {
-                    return _itemTemplateSelector?.SelectTemplate(item) ?? _itemTemplate;
+                    case LoadingState:
+                        return _loadingTemplate;
+                    case EmptyState:
+                        return _emptyTemplate;
+                    case Exception _:
+                        // The error selector is tried first; if it is absent or returns null, the
+                        // plain error template is used. Data items follow the same fallback below.
+                        return _errorTemplateSelector?.SelectTemplate(item) ?? _errorTemplate;
+                    default:
+                        return _itemTemplateSelector?.SelectTemplate(item) ?? _itemTemplate;
                 }
             }
         }
